A revive ability with small configured values can bring a unit back with no health at all, because the computed amount rounds down to zero. A low percentage on a unit with little maximum health is enough. A successful revival should always be worth at least one point of health, whatever the settings or caster bonus come to. Revivals that already give one point or more should keep their amounts.

Stop works out the revive health as a double: the absolute part of ReviveHealth, plus MaxHealth times the relative part, plus a magic bonus when the caster is a BattleUnit. It then casts Math.Round of that sum to int and hands it straight to Heal. Nothing sits between the rounding and the call, so any sum of 0.5 or less reaches Heal as 0, since Math.Round sends an exact half to the even neighbour. A negative bonus, if the helper can ever return one, could push the sum below zero as well. The code then clears Resurrector and carries on as if the revival had worked, and the unit probably stays at zero health.

Take Absolute 0, Relative 0.01, MaxHealth 40 and a caster that is not a BattleUnit. The sum is 0.4, and today Heal is asked for 0. With the floor in place it is asked for 1. With Absolute 100, Relative 0.25 and MaxHealth 800 the sum is 300 before any bonus, and Heal is asked for 300 both now and afterwards.

I want the floor applied to the rounded integer, after every contribution has been added. Raising only the relative part would give an extra point to abilities that already have a healthy absolute amount, and rounding up with a ceiling would shift ordinary results such as 12.3. Taking the larger of 1 and the rounded value touches only the amounts that would have been zero or negative. The whole calculation moves into a private method that returns the finished integer, so Stop cannot pass on an amount that skipped the minimum. I keep the minimum as a constant rather than a new field on the ability settings, because a revival that restores nothing has no sensible use and a setting would touch stored data.

There is one consequence to be aware of. ResultValue holds what Heal returns, and that value goes to CheckActivateAbilities, so ON_ABILITY_USE triggers may see a positive result in cases where they probably got 0 before. That follows from the unit really receiving health. The minimum covers the amount requested from Heal; whether Heal itself reduces it further, for instance through some healing penalty, still has to be checked there. BattleUnit creates this ability with a parameterless constructor, and that keeps working because no constructor is introduced.

A test should pin down the amount passed to Heal: 1 for a sum of 0.4, 1 for an exact 0.5, 1 when everything is configured as zero, 2 for 1.5, and 300 for the larger example. One case with a BattleUnit caster should show that the magic bonus is added before the minimum is considered, so a sum of 0.4 plus a bonus of 5 gives 5 and not 6.

@@ -25,20 +25,10 @@
 			if (_battleEffectAbility.Stopped)
 				return;
 			
-			var abilityEntry = _battleEffectAbility.AbilityData.AbilityEntry;
-			var reviveExtension = abilityEntry.GetExtension<ReviveAbilityEntry>(ReviveAbilityEntry.Ext);
-			// Example: Absolute 100, Relative 0.25, MaxHealth 800 gives 100 + 200 = 300, plus the
-			// magic bonus only when the caster is a BattleUnit, then rounded to int.
-			double healAmount = reviveExtension.ReviveHealth.Absolute;
-			healAmount += _unit.MaxHealth * reviveExtension.ReviveHealth.Relative;
-			var caster = _battleEffectAbility.Caster as BattleUnit;
-			if (caster != null)
-				healAmount += BattleHelper.GetCalculatedMagicBonus(_battleEffectAbility.AbilityData.Ability, 
-					caster.GetCurStat(UnitStat.MAGIC));
 			// ResultValue holds what Heal returns, and the triggers after base.Stop receive that
 			// value.
 			_battleEffectAbility.ResultValue = _unit.Heal(_battleEffectAbility.Caster, _battleEffectAbility.AbilityData, 
-				(int)Math.Round(healAmount));
+				GetReviveHealth());
 			_unit.Resurrector = null;
 			
 			Vector2d reapperPos = _unit.CurPos;
@@ -58,5 +48,25 @@
 				_battleEffectAbility.Caster, _unit, _battleEffectAbility.ResultValue, _battleEffectAbility.Targets,
 				AbilityCastContext.Default);
 		}
+
+		// Health to request for the revived unit, never less than minReviveHealth.
+		private int GetReviveHealth()
+		{
+			const int minReviveHealth = 1;
+
+			var abilityEntry = _battleEffectAbility.AbilityData.AbilityEntry;
+			var reviveExtension = abilityEntry.GetExtension<ReviveAbilityEntry>(ReviveAbilityEntry.Ext);
+			// Example: Absolute 100, Relative 0.25, MaxHealth 800 gives 100 + 200 = 300, plus the
+			// magic bonus only when the caster is a BattleUnit, then rounded to int.
+			double healAmount = reviveExtension.ReviveHealth.Absolute;
+			healAmount += _unit.MaxHealth * reviveExtension.ReviveHealth.Relative;
+			var caster = _battleEffectAbility.Caster as BattleUnit;
+			if (caster != null)
+				healAmount += BattleHelper.GetCalculatedMagicBonus(_battleEffectAbility.AbilityData.Ability,
+					caster.GetCurStat(UnitStat.MAGIC));
+			// Small settings can round to 0 (0.01 of MaxHealth 40 is 0.4), which would revive the
+			// unit without any health.
+			return Math.Max(minReviveHealth, (int)Math.Round(healAmount));
+		}
 	}
 }
